The rule configuration reads its four rule files with four copies of the same parsing loop. It then picks the table for the current panel with four copies of the same lookup-and-log branch. The copies differ only in the file path, the target table and whether the line-style columns are read, so they can drift apart. Adding a panel layout means copying yet another block in two places. Loading and panel-based lookup should each have one shared path, with exactly the same results, log texts and exceptions as today.

Today `F_LoadConfig` calls four private loaders in a fixed order: `LoadRuleConfig`, `LoadRuleConfig4_5`, `LoadRuleConfig3_4_5` and `LoadRuleConfig3_3_3`. Each one builds a `ConfigHelper` and calls `F_ReadConfig` with its own path. It loops over `V_InfoLineNum` rows, parses column 0 as the id and takes column 1 as the text, adds the row to its own dictionary with `Add`, and finishes with the same `Debuger.Log` line. The only real difference is that the `rule.txt` loader also parses column 2 as an `EM_LineStyle` and columns 3 to 5 as R, G and B. The other three leave those fields at their defaults.

`F_GetRuleInfoById` has the same shape of duplication. It compares `V_SlotPanel` against four panel types, one `else if` at a time. Each branch does a `ContainsKey`, returns `Info` on a hit, and otherwise logs the identical "没有找到对应中奖规则信息" error. A panel type that matches none of the four falls through to `return string.Empty` without logging anything.

These blocks are identical in structure, which is the problem. A fix to the parsing, such as a trimmed field or a different column, has to be applied to four loops. A fix to the lookup has to be applied to four branches. The pairing of panel type to table lives only inside those branches. Adding a fifth layout would take a new field, a new loader, a new call in `F_LoadConfig` and a new branch, and nothing in the code checks that all four were done.

I want one routine that reads a rule file into a table, and one place that maps a panel type to its table. The routine is `LoadRuleTable`. It takes the resource path, the target dictionary and a flag that says whether the line-style columns are present. It always parses the id and text. Only when the flag is set does it parse the pivot and the three colour channels, in the same column order and with the same `int.Parse` calls as now. The duplicate-id `Add` and the closing `Debuger.Log` text stay exactly as they are.

I keep the four named loaders, but each becomes a single call to the shared routine. One alternative is to delete them and call the shared routine straight from `F_LoadConfig`. I prefer the wrappers for three reasons. `F_LoadConfig` keeps its current shape and its comment about running once stays true. Each wrapper still documents which file it reads and which columns that file carries. The comment about PivotStyle and colour staying at their defaults sits next to the call that passes `false`, where a reader looks for it.

For the lookup I add a private `GetRuleTableByPanel` that switches on the panel type. It returns `m_Rule` for ThreeToFive, `m_Rule4_5` for FourToFive, `m_Rule3_4_5` for ThreeFourFiveFourThree and `m_Rule3_3_3` for ThreeThreeThree. Every other value gets `null`. Since the `EM_` types are cast from integers elsewhere in this class, `EM_SlotPanelType` is probably an enum, so a `switch` over its members is legal. `F_GetRuleInfoById` then reads `V_SlotPanel` once, gets the table and does a single `ContainsKey` check with the single error log.

I also considered a dictionary keyed by panel type that holds the four tables. Such a map would have to be filled when loading, because field initializers cannot refer to other instance fields. That ties the map to `F_LoadConfig` and its once-only rule. It also leaves `F_GetPivotById` and `F_GetLineColorById` pointing at `m_Rule` by name anyway. A switch on the existing fields keeps the fields as the single source and needs no extra state.

The `null` return matters for one edge case. Today an unknown panel type returns `string.Empty` and writes no log, because none of the branches runs. The new code returns `string.Empty` straight away when the table is `null`, before the error log, so that behaviour is kept exactly. Only a panel type that has a table but lacks the id reaches the log, which matches the current `else` branches.

Take the first example: the panel is FourToFive and `rule4_5` has a row whose first two columns are 7 and some description. The current code walks past the ThreeToFive check, enters the FourToFive branch, finds 7 in `m_Rule4_5` and returns the description. The new code gets `m_Rule4_5` from the switch, finds 7 and returns the same string. For id 99, which is not in that file, both versions log "没有找到对应中奖规则信息，中奖规则id为：99" once and return an empty string.

The second example is loading. Take a `rule.txt` row with columns 1, a description, 2, 255, 128 and 0. The current loop gives Id 1, PivotStyle `(EM_LineStyle)2`, R 255, G 128 and B 0. The shared routine with the flag set does the same parses in the same order. `F_GetLineColorById(1)` therefore still returns about (1, 0.502, 0). Now take a `rule3_3_3` row with 4 and some text. Both versions produce Id 4 with that text, and PivotStyle, R, G and B stay at their defaults, because the flag is false and columns 2 to 5 are never touched.

Failure behaviour stays the same. A non-numeric id, pivot or colour still throws from `int.Parse` and stops the load of that file and of every file after it. A repeated id within one file still throws from `Add`. A second call to `F_LoadConfig` still throws on the first re-added id of `rule.txt`. I update the duplicate-id comment to say ids must be unique within each file, because the routine now serves all four files rather than just `rule.txt`. The load order is unchanged, since `F_LoadConfig` itself does not change.

`F_GetPivotById` and `F_GetLineColorById` keep reading `m_Rule` directly, whatever the panel, as their comments state. The field comment on `m_Rule` about being used only for the ThreeToFive panel also stays accurate. I add short comments to the other three fields naming the panel type each one serves, so the mapping shows at the declarations as well as in the switch.

The public surface stays the same. `DBManager` still constructs the config, calls `F_LoadConfig` and later calls the `F_Get` methods with the same arguments and gets the same values. All the removed and added members are private, and the two log texts are copied over unchanged.

A test should load the four files and check that each table has as many entries as its file has rows, and that only `m_Rule` entries carry non-default pivot and colour values. For each of the four panel types it should check that `F_GetRuleInfoById` returns the text from the matching file. It should also check that an id missing from the selected table yields an empty string with one error log, and that an unlisted panel type yields an empty string with no log.

@@ -34,10 +34,19 @@
     /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule = new Dictionary<int, RuleLineInfo>();
 
+    /// <summary>
+    /// Text table for the FourToFive panel.
+    /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule4_5 = new Dictionary<int, RuleLineInfo>();
 
+    /// <summary>
+    /// Text table for the ThreeFourFiveFourThree panel.
+    /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule3_4_5 = new Dictionary<int, RuleLineInfo>();
 
+    /// <summary>
+    /// Text table for the ThreeThreeThree panel.
+    /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule3_3_3 = new Dictionary<int, RuleLineInfo>();
 
 
@@ -63,8 +72,48 @@
     /// </summary>
     private void LoadRuleConfig()
     {
+        // The only rule file that carries pivot and colour columns.
+        LoadRuleTable("Config/rule", m_Rule, true);
+    }
+
+
+    /// <summary>
+    /// 读取rule4_5.txt文件
+    /// </summary>
+    private void LoadRuleConfig4_5()
+    {
+        // Only Id and Info are read here, so PivotStyle and colour stay at their defaults in
+        // this table.
+        LoadRuleTable("Config/rule4_5", m_Rule4_5, false);
+    }
+
+    /// <summary>
+    /// 读取rule3_4_5.txt文件
+    /// </summary>
+    private void LoadRuleConfig3_4_5()
+    {
+        LoadRuleTable("Config/rule3_4_5", m_Rule3_4_5, false);
+    }
+
+    /// <summary>
+    /// 读取rule3_3_3.txt文件
+    /// </summary>
+    private void LoadRuleConfig3_3_3()
+    {
+        LoadRuleTable("Config/rule3_3_3", m_Rule3_3_3, false);
+    }
+
+    /// <summary>
+    /// Reads one rule file into the given table. Every file carries Id and Info in columns 0 and 1;
+    /// only when withLineStyle is set are the pivot (column 2) and R/G/B (columns 3-5) read too.
+    /// </summary>
+    /// <param name="path">resource path of the rule file</param>
+    /// <param name="table">table that receives the rows</param>
+    /// <param name="withLineStyle">true for rule.txt only</param>
+    private void LoadRuleTable(string path, Dictionary<int, RuleLineInfo> table, bool withLineStyle)
+    {
         ConfigHelper confighelper = new ConfigHelper();
-        confighelper.F_ReadConfig("Config/rule");
+        confighelper.F_ReadConfig(path);
 
         for (int i = 0; i < confighelper.V_InfoLineNum; i++)
         {
@@ -72,13 +121,17 @@
             // int.Parse throws on a non-numeric field, which aborts the load of this file.
             result.Id = int.Parse(confighelper.F_GetInfo(i, 0));
             result.Info = confighelper.F_GetInfo(i, 1);
-            result.PivotStyle = (EM_LineStyle)int.Parse(confighelper.F_GetInfo(i, 2));
-            result.R = int.Parse(confighelper.F_GetInfo(i, 3));
-            result.G = int.Parse(confighelper.F_GetInfo(i, 4));
-            result.B = int.Parse(confighelper.F_GetInfo(i, 5));
-
-            // Add throws on a duplicate Id, so ids in rule.txt must be unique.
-            m_Rule.Add(result.Id, result);
+
+            if (withLineStyle)
+            {
+                result.PivotStyle = (EM_LineStyle)int.Parse(confighelper.F_GetInfo(i, 2));
+                result.R = int.Parse(confighelper.F_GetInfo(i, 3));
+                result.G = int.Parse(confighelper.F_GetInfo(i, 4));
+                result.B = int.Parse(confighelper.F_GetInfo(i, 5));
+            }
+
+            // Add throws on a duplicate Id, so ids must be unique within each file.
+            table.Add(result.Id, result);
         }
 
         Debuger.Log("规则描述配置文件读取完毕,读取了：" + confighelper.V_InfoLineNum);
@@ -86,123 +139,51 @@
 
 
     /// <summary>
-    /// 读取rule4_5.txt文件
-    /// </summary>
-    private void LoadRuleConfig4_5()
-    {
-        ConfigHelper confighelper = new ConfigHelper();
-        confighelper.F_ReadConfig("Config/rule4_5");
-
-        for (int i = 0; i < confighelper.V_InfoLineNum; i++)
-        {
-            RuleLineInfo result = new RuleLineInfo();
-            // Only Id and Info are read here, so PivotStyle and colour stay at their defaults in
-            // this table.
-            result.Id = int.Parse(confighelper.F_GetInfo(i, 0));
-            result.Info = confighelper.F_GetInfo(i, 1);
-
-            m_Rule4_5.Add(result.Id, result);
-        }
-
-        Debuger.Log("规则描述配置文件读取完毕,读取了：" + confighelper.V_InfoLineNum);
-    }
-
-    /// <summary>
-    /// 读取rule3_4_5.txt文件
-    /// </summary>
-    private void LoadRuleConfig3_4_5()
-    {
-        ConfigHelper confighelper = new ConfigHelper();
-        confighelper.F_ReadConfig("Config/rule3_4_5");
-
-        for (int i = 0; i < confighelper.V_InfoLineNum; i++)
-        {
-            RuleLineInfo result = new RuleLineInfo();
-            result.Id = int.Parse(confighelper.F_GetInfo(i, 0));
-            result.Info = confighelper.F_GetInfo(i, 1);
-
-            m_Rule3_4_5.Add(result.Id, result);
-        }
-
-        Debuger.Log("规则描述配置文件读取完毕,读取了：" + confighelper.V_InfoLineNum);
-    }
-
-    /// <summary>
-    /// 读取rule3_3_3.txt文件
-    /// </summary>
-    private void LoadRuleConfig3_3_3()
-    {
-        ConfigHelper confighelper = new ConfigHelper();
-        confighelper.F_ReadConfig("Config/rule3_3_3");
-
-        for (int i = 0; i < confighelper.V_InfoLineNum; i++)
-        {
-            RuleLineInfo result = new RuleLineInfo();
-            result.Id = int.Parse(confighelper.F_GetInfo(i, 0));
-            result.Info = confighelper.F_GetInfo(i, 1);
-
-            m_Rule3_3_3.Add(result.Id, result);
-        }
-
-        Debuger.Log("规则描述配置文件读取完毕,读取了：" + confighelper.V_InfoLineNum);
-    }
-
-
-    /// <summary>
     /// 返回字符串信息
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public string F_GetRuleInfoById(int id)
     {
-        // The text table is chosen by the current panel type. Any other panel type skips every
-        // branch and returns an empty string.
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeToFive)
-        {
-            if (m_Rule.ContainsKey(id))
-            {
-                return m_Rule[id].Info;
-            }
-            else
-            {
-                Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-            }
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.FourToFive)
-        {
-            if (m_Rule4_5.ContainsKey(id))
-            {
-                return m_Rule4_5[id].Info;
-            }
-            else
-            {
-                Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-            }
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeFourFiveFourThree)
-        {
-            if (m_Rule3_4_5.ContainsKey(id))
-            {
-                return m_Rule3_4_5[id].Info;
-            }
-            else
-            {
-                Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-            }
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-        {
-            if (m_Rule3_3_3.ContainsKey(id))
-            {
-                return m_Rule3_3_3[id].Info;
-            }
-            else
-            {
-                Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-            }
-        }
-        // Also reached when the id is missing from the chosen table, after the error log.
+        // The text table is chosen by the current panel type. Any other panel type has no table
+        // and returns an empty string without logging.
+        Dictionary<int, RuleLineInfo> table = GetRuleTableByPanel(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel);
+        if (table == null)
+        {
+            return string.Empty;
+        }
+
+        if (table.ContainsKey(id))
+        {
+            return table[id].Info;
+        }
+
+        Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
+        // Reached when the id is missing from the chosen table, after the error log.
         return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Returns the text table for a panel type, or null for a panel type that has no rule file.
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <returns></returns>
+    private Dictionary<int, RuleLineInfo> GetRuleTableByPanel(EM_SlotPanelType panel)
+    {
+        switch (panel)
+        {
+            case EM_SlotPanelType.ThreeToFive:
+                return m_Rule;
+            case EM_SlotPanelType.FourToFive:
+                return m_Rule4_5;
+            case EM_SlotPanelType.ThreeFourFiveFourThree:
+                return m_Rule3_4_5;
+            case EM_SlotPanelType.ThreeThreeThree:
+                return m_Rule3_3_3;
+            default:
+                return null;
+        }
     }
 
 
